The check for a non-dot character followed by a backslash hides its rejection rules in trailing else branches, with the advance through the characters buried in between. Make each reason for failing readable on its own, top to bottom, so the rule can be followed safely. Matching results must stay the same.

MatchKeywordPrefix accepts a position only if it holds a character that is not a dot and a backslash comes right after it. Today each of those conditions is written as a block whose body moves exp forward, with the failure left to an else return after the closing brace. One rejection, the dot, sits inside the first block, while the rejection for an empty list sits below it, so the order in which things are tested is not the order in which they read. MatchLiteralSymbol has a smaller version of the same awkwardness: it negates the comparison with DotChar and then answers the positive case in an else.

I want every failure to be an early return, with the two steps through exp left as plain statements between them. Folding everything into one large condition would be shorter, but the second test looks at the element after the first, so it would need exp.cdr spelled out repeatedly and would lose the natural place for the comment about the dot. I also keep the call to MatchLiteralSymbol instead of comparing with DotChar directly, since that helper already owns the comparison.

The delicate part is inverting the backslash test. The present condition requires a non-empty rest and a backslash at its head; the inverse must be an or, with the empty check first, so that exp.car is still never read on an empty list there. For the characters of "ab\c" starting at 'b', the dot test does not fire, the next character is the backslash, and SourceTwo is bound to "c" both before and after. Starting at 'a', the next character is 'b', so both forms give the empty stream.

The edges a test should pin down are an empty list, a lone "a" with nothing after it, and ".\c" starting at the dot: all three yield the empty stream now and must continue to. "a\" should still succeed, with an empty segment for SourceTwo. In MatchLiteralSymbol, a dot still returns the frame it was given and anything else the empty stream. Signatures do not move, so callers need no adjustment.

@@ -325,20 +325,13 @@
 				/// </summary>
 				public Flowable MatchKeywordPrefix(Compound exp,Frame cframe,Environment env,Globals globals)
 				{
-					if(exp!=Compound.nil)
-					{
-						// MatchLiteralSymbol succeeds on a dot, so success here means the position
-						// is rejected.
-						if(MatchLiteralSymbol(exp.car,cframe,env,globals)!=KStream.theEmptyStream)
-						return KStream.theEmptyStream;
-						exp=exp.cdr;
-					}
-					else return KStream.theEmptyStream;
-					if((exp!=Compound.nil)&&exp.car.equalp(LiteralAtoms.BackslashChar))
-					{
-						exp=exp.cdr;
-					}
-					else return KStream.theEmptyStream;
+					if(exp==Compound.nil) return KStream.theEmptyStream;
+					// MatchLiteralSymbol succeeds on a dot, so success here means the position
+					// is rejected.
+					if(MatchLiteralSymbol(exp.car,cframe,env,globals)!=KStream.theEmptyStream) return KStream.theEmptyStream;
+					exp=exp.cdr;
+					if((exp==Compound.nil)||!exp.car.equalp(LiteralAtoms.BackslashChar)) return KStream.theEmptyStream;
+					exp=exp.cdr;
 					// Binds SourceTwo to everything after the backslash.
 					return AddSegmentBinding(exp,exp,cframe,env,globals);
 				}
@@ -350,9 +343,8 @@
 				/// </summary>
 				public Flowable MatchLiteralSymbol(Sexp exp,Frame cframe,Environment env,Globals globals)
 				{
-					if(!exp.equalp(LiteralAtoms.DotChar))
-					return KStream.theEmptyStream;
-					else return cframe;
+					if(exp.equalp(LiteralAtoms.DotChar)) return cframe;
+					return KStream.theEmptyStream;
 
 				}
 
